The option tests check each rule with a single example. The default-folder check only tries folders 2 and 3, and the menu renaming only tries folder 6. The number boxes only reject "1x". Each other rule is tried in one order or one state. A slip in any other folder's handler, or a number rule that accepts a sign, a decimal point, a space or full-width digits, would pass unnoticed. The tests should cover every destination folder and these other kinds of bad number. They should also cover the reverse order of the click actions, an empty pattern box, and the folder hint being cleared on a tab change.

The tests set a control by its field name and then read other controls or the third status label at once. The default-folder test pairs one missing folder (3) with one existing folder (2). The renaming test types into folder 6 only. The number-box theory runs three boxes but tries only one bad value, "1x". Each of these rules is likely wired per control in the form, with a separate handler for every folder text box and every folder menu item. So one example proves the rule for that control only. A copy-and-paste slip in folder 4's handler, such as reading the wrong text box or setting the wrong number, would not be caught.

For the default folder I want a theory over folders 2 to 6. Folder 6 is known to exist because the renaming test uses its text box and both of its menu items. Each case sets the folder's text box to a missing path under app.Dir and clicks its menu item. It then expects the hint and the number still at 1. After that it points the box at app.Dir, clicks again, and expects the number to equal the folder and the status to be empty. These are the same steps the existing test takes for 3 and 2, so I am not inventing a new behaviour, only covering all the folders. I keep the existing Fact as it is, because it also covers picking one folder after another.

The hint text needs care. The existing assertion reads "フォルダ３を設定してください" with a full-width digit. For folder n I build it as "フォルダ" + (char)('０' + n) + "を設定してください". For 3 that gives exactly the existing string, since '０' is the full-width zero and the full-width digits follow it in order. For 5 it gives "フォルダ５を設定してください". Assert.Equal(folder, number.Value) compares an int with a decimal, just as Assert.Equal(1, number.Value) already does, so it infers decimal and compiles.

Folder 1 is left out of that theory on purpose. The number starts at 1 and the existing test treats 1 as the fallback. A missing folder 1 has no obvious expected result from these lines, so guessing one would pin down behaviour nobody has decided.

The renaming test becomes a theory over the same folders 2 to 6. It keeps folder 6, so the old check survives as one case. The names follow the existing pattern: "textBox_folder" + n, "folder" + n + "ToolStripMenuItem" and "ToolStripMenuItem_context_folder" + n. I also sharpen it by typing a second name, "/動画", and checking that both items show that name instead of the old one. A handler that appended the suffix to the current item text, and not to the box text, would give "/写真へ整理へ整理"-like results on the second change. Today's single assignment cannot catch that.

For the number boxes, the existing comment says that any non-digit empties the value. The hint asks for half-width digits, "半角数字を入力してください". That suggests four bad inputs the current data does not try. A minus sign in "-1" and a decimal point in "1.5" are plain non-digits. A leading space in " 12" matters because a parse that trims whitespace would accept it. Full-width "１２" matters most, because a check built on a general digit test accepts full-width digits, and that contradicts the hint. I spread these across the three boxes as a second theory with a box and a value. Each case expects the box emptied and the hint shown. Under a correct rule, "１２" in textBox_filesize_to gives Text "" and the hint. A rule that only rejects ASCII letters would leave "１２" in place, and the theory would fail on Text.

I considered adding these values as extra InlineData on the existing theory. That theory's first step asserts that "12" is kept, which is a different check from the bad values. Mixing them would need a second parameter on every row and would blur the comment. A separate theory keeps each one readable.

The click-action test checks one order only: the single click first, then the double click. The reverse matters because the second assertion there shows an asymmetry. Choosing a double-click action moves the single click to プレビュー, and that does not reset the double click, since twice still reads 画像を開く afterwards. So I add a Fact that sets the double click first and expects プレビュー and 画像を開く. It then sets the single click to ごみ箱へ移動 and expects the double click back at 何もしない, the single click kept, and the same exclusivity hint. This shows that the exclusion does not depend on which combo box was changed first. If the single click already starts at プレビュー, setting the double click fires nothing on it, and the assertions still hold.

For the default-pattern button, the existing test only overwrites "*.png". An emptied box is the more likely real case, and a handler that only acts when the text differs from something, or that appends, would slip by. I extend that test: after the first restore it clears the box, raises OnClick again and expects the same full list, "*.jpg;*.gif;*.png;*.bmp;*.jpeg;*.ico;*.tiff;*.wmf". The original assertion stays first, so nothing is loosened.

The tab test proves that the number hint is cleared. But the third status label is shared by several hints, and the folder hint comes from a different handler. A new Fact produces "フォルダ３を設定してください" by clicking a missing folder 3. It asserts the hint is there, so the precondition is real. It then selects tab 2 and expects "". Index 2 is the one the existing test already uses, so I know it exists.

Finally the header comment says that each test sets a control by field name. With theories that now loop over folders and bad values, I mend it to say that theories repeat the same steps for every folder or bad value. That way the description still fits the file. No other file calls these tests, and renaming the parameterless renaming test into a theory with the same name breaks nothing.

@@ -2,7 +2,8 @@
  * Checks how option controls react at once: default destination folders, menu texts that follow
  * the folder boxes, number boxes, the default search patterns, the exclusive click actions, and
  * the status bar being cleared on a tab change. Each test sets a control by field name, then reads
- * other controls or the third status label straight after.
+ * other controls or the third status label straight after. Theories repeat the same steps for every
+ * destination folder or for every kind of bad value.
  */
 using System;
 using System.IO;
@@ -32,16 +33,53 @@
 			}
 		}
 
-		[Fact]
-		public void Typing_a_destination_folder_renames_its_menu_items()
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		public void Every_destination_folder_is_checked_before_it_becomes_the_default(int folder)
+		{
+			using (App app = new App())
+			{
+				// The hint names the folder with a full-width digit, as in フォルダ３.
+				string hint = "フォルダ" + (char)('０' + folder) + "を設定してください";
+				NumericUpDown number = app.Get<NumericUpDown>("numericUpDown_default_folder");
+				TextBox box = app.Get<TextBox>("textBox_folder" + folder);
+				ToolStripMenuItem item = app.Get<ToolStripMenuItem>("folder" + folder + "ToolStripMenuItem");
+				box.Text = Path.Combine(app.Dir, "missing");
+				item.PerformClick();
+				Assert.Equal(hint, app.Status(3));
+				Assert.Equal(1, number.Value);
+				box.Text = app.Dir;
+				item.PerformClick();
+				Assert.Equal(folder, number.Value);
+				Assert.Equal("", app.Status(3));
+			}
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		public void Typing_a_destination_folder_renames_its_menu_items(int folder)
 		{
 			using (App app = new App())
 			{
 				// Setting Text alone renames both the folder menu item and the context item, which
-				// adds the suffix へ整理.
-				app.Get<TextBox>("textBox_folder6").Text = "/写真";
-				Assert.Equal("/写真", app.Get<ToolStripMenuItem>("folder6ToolStripMenuItem").Text);
-				Assert.Equal("/写真へ整理", app.Get<ToolStripMenuItem>("ToolStripMenuItem_context_folder6").Text);
+				// adds the suffix へ整理. A second name replaces the first rather than adding to it.
+				TextBox box = app.Get<TextBox>("textBox_folder" + folder);
+				ToolStripMenuItem item = app.Get<ToolStripMenuItem>("folder" + folder + "ToolStripMenuItem");
+				ToolStripMenuItem context = app.Get<ToolStripMenuItem>("ToolStripMenuItem_context_folder" + folder);
+				box.Text = "/写真";
+				Assert.Equal("/写真", item.Text);
+				Assert.Equal("/写真へ整理", context.Text);
+				box.Text = "/動画";
+				Assert.Equal("/動画", item.Text);
+				Assert.Equal("/動画へ整理", context.Text);
 			}
 		}
 
@@ -62,12 +100,33 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("textBox_filesize_from", "-1")]
+		[InlineData("textBox_filesize_to", "１２")]
+		[InlineData("textBox_maxfilenum", "1.5")]
+		[InlineData("textBox_maxfilenum", " 12")]
+		public void Number_boxes_take_only_half_width_digits(string box, string value)
+		{
+			using (App app = new App())
+			{
+				// A sign, a decimal point, a space or full-width digits all count as non-digits,
+				// so the box is emptied and the hint asks for half-width digits.
+				app.Get<TextBox>(box).Text = value;
+				Assert.Equal("", app.Get<TextBox>(box).Text);
+				Assert.Equal("半角数字を入力してください", app.Status(3));
+			}
+		}
+
 		[Fact]
 		public void The_default_pattern_button_restores_the_patterns()
 		{
 			using (App app = new App())
 			{
 				app.Get<TextBox>("textBox_searchpattern").Text = "*.png";
+				App.Raise(app.Get<Button>("button_default_exp"), "OnClick", EventArgs.Empty);
+				Assert.Equal("*.jpg;*.gif;*.png;*.bmp;*.jpeg;*.ico;*.tiff;*.wmf", app.Get<TextBox>("textBox_searchpattern").Text);
+				// An emptied box is filled the same way.
+				app.Get<TextBox>("textBox_searchpattern").Text = "";
 				App.Raise(app.Get<Button>("button_default_exp"), "OnClick", EventArgs.Empty);
 				Assert.Equal("*.jpg;*.gif;*.png;*.bmp;*.jpeg;*.ico;*.tiff;*.wmf", app.Get<TextBox>("textBox_searchpattern").Text);
 			}
@@ -92,6 +151,25 @@
 		}
 
 		[Fact]
+		public void A_later_single_click_action_still_resets_the_double_click()
+		{
+			using (App app = new App())
+			{
+				ComboBox click = app.Get<ComboBox>("comboBox_mouse_left_click");
+				ComboBox twice = app.Get<ComboBox>("comboBox_mouse_left_doubleclick");
+				// The reverse order: the double-click action comes first and keeps its value, then
+				// a single-click action is chosen and the double click goes back to doing nothing.
+				twice.Text = "画像を開く";
+				Assert.Equal("プレビュー", click.Text);
+				Assert.Equal("画像を開く", twice.Text);
+				click.Text = "ごみ箱へ移動";
+				Assert.Equal("ごみ箱へ移動", click.Text);
+				Assert.Equal("何もしない", twice.Text);
+				Assert.Equal("操作ミス防止のため、ダブルクリックは「何もしない」となります。", app.Status(3));
+			}
+		}
+
+		[Fact]
 		public void Changing_the_tab_clears_the_status_bar()
 		{
 			using (App app = new App())
@@ -103,5 +181,20 @@
 				Assert.Equal("", app.Status(3));
 			}
 		}
+
+		[Fact]
+		public void Changing_the_tab_also_clears_a_folder_hint()
+		{
+			using (App app = new App())
+			{
+				// The folder hint comes from another handler than the number hint, so it is
+				// checked on its own.
+				app.Get<TextBox>("textBox_folder3").Text = Path.Combine(app.Dir, "missing");
+				app.Get<ToolStripMenuItem>("folder3ToolStripMenuItem").PerformClick();
+				Assert.Equal("フォルダ３を設定してください", app.Status(3));
+				app.Get<TabControl>("tabControl_main").SelectedIndex = 2;
+				Assert.Equal("", app.Status(3));
+			}
+		}
 	}
 }
